Loading a payload into a CommunityMessage that already holds one can leave parts of the old message behind. If the new payload has no url, or one that is not recognised, the old target stays. The challenge number survives any later url that does not open a challenge. A null payload, like FromDefault itself, clears only the timestamps and the text, so title, urls, mode and target remain. After any load or reset, the message should describe only what it was last given. Results for a newly created message must stay the same.

FromJsonDict reads as if it replaces the contents of a message, but it only does so for some fields. Start and end times are zeroed at the top, and each text field is set to null just before its key is looked up. target is different: it is assigned only inside the branch where the url is non-empty and the pattern matches. The comment above that branch admits as much, saying that target keeps whatever it held before.

TargetChallenge is looser still. It is written in exactly one place, under the openchallenge host, and no other host touches it. So the number outlives the url it came from even when the next url is perfectly valid and target itself is updated correctly.

FromDefault has the same gap on a larger scale. Its summary says that it resets only the timestamps and Message and that Title, the urls, mode and target keep their values. Since a null dictionary goes straight to FromDefault, a message loaded with nothing can still carry the title, image, mode and destination of its predecessor. The class header says that IsValid filters by mode, so a leftover mode is more than cosmetic: it feeds the decision about whether the message may be shown.

Take one instance and two payloads. The first has a local url with host openchallenge and path number 12, which gives target CHALLENGE and TargetChallenge 12. The second has a local url with host openshop. Under the present code target becomes SHOP while TargetChallenge stays 12. With the new code the second load starts from a cleared message, so the result is SHOP and 0.

Now let the second payload have no url at all. Today TargetUrl becomes null, yet target is still CHALLENGE and TargetChallenge is still 12, so the object contradicts itself: no link, but a destination. Afterwards TargetUrl is null, TargetChallenge is 0 and target has the enum's default value, which is what a newly constructed message has before anything is loaded.

How exposed is this right now? The response handler creates a new CommunityMessage for every list entry and then checks IsValid, so that path never sees leftovers. The weakness sits in the public contract of the two methods: both are instance methods that return this, which invites reuse. I would rather make them safe than depend on every caller building a new object first.

The smallest remedy is to add two more resets above the url branch. I decide against it, because it leaves three separate clearing habits side by side: some fields zeroed at the top, some nulled next to their lookup, and FromDefault with its own partial list. Any field added later could slip through in the same way. Instead FromDefault becomes the one place that knows the empty state, and FromJsonDict calls it first for every payload, null or not. The steps after that only fill in what they find.

With that rule in place, the individual null assignments for Message, Title, ImageUrl and TargetUrl serve no purpose, nor does setting mode to NONE before its list is read. I drop them so that there is only one answer to where a field is cleared. The fallback that sets SendTS to 0 stays, since it also states what a timestamp that does not parse turns into.

The url handling deserves reshaping at the same time, because its nesting is what hides the missing resets. The assignment to target sits under five conditions, two of which test the number of regex groups. The pattern has six capturing groups, and Groups.Count reports the groups of the pattern plus the whole match, so it is 7 on every successful match. The checks for more than 2 and more than 6 can never fail there. I move the work into a private method with early returns, where each way out for an empty or unmatched url visibly leaves the cleared defaults alone, and let a second small method map the local host name to its target.

The mapping has to give the same answers as before. The nine hosts with their own target keep it, and opennews shares the default branch, so an unknown or empty local host still ends at NEWS. Anything that matches with http or https is still EXTERNAL_URL. I keep a switch rather than a lookup table, since the names are fixed and the fallback reads naturally as its default case. The pattern text itself stays character for character the same; it only moves to a static readonly field, so it is built once and not on each load.

The challenge number keeps its rules too. If the path is absent, group 4 is an empty string, parsing fails and the value is 0. If the digits exceed the range of an int, parsing also fails and gives 0. With a path of 12-5 the fourth group holds 12, so the number is 12 and the second part is ignored, as it is now. I put a short summary on the TargetChallenge field, because 0 now reliably means that there is no challenge number to use.

For the empty target I use default(CommunityMessageTarget) and do not name a member. Whatever the zero value is called, it is what a new message without a url already has, so code that reads target after a first load gets the same value as today. Whether that zero value is treated as having no destination still has to be checked where target is consumed, but this work does not alter the answer for new messages.

The visible difference is confined to instances that already hold something. A caller that sets a title or mode by hand and then calls FromDefault, expecting those to survive, would now lose them. The present summary does describe that behaviour, so it is worth searching for such a caller before merging. I think one is unlikely, since a method with that name is more naturally read as a full reset. The summary and the class header both have to say what now happens.

Tests should pin the reuse cases. One loads a challenge url and then a shop url into the same object and expects SHOP with 0. Another follows the challenge url with a payload without a url, and then with a url that the pattern rejects, expecting the default target both times. A third fills every field, passes null, and compares all of them with a new instance. Alongside these, a table of the local hosts, one unknown host and one https url should confirm that first loads map exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds one community message or announcement read from a server dictionary, decides whether it
- * can be shown now, and tracks for each user which messages have been read. FromJsonDict fills the
- * fields from the payload, converting millisecond timestamps to seconds and turning the url into a
- * CommunityMessageTarget. IsValid then filters by mode and time window. ShouldBeRead compares
+ * can be shown now, and tracks for each user which messages have been read. FromJsonDict clears
+ * every field and then fills them from the payload, converting millisecond timestamps to seconds
+ * and turning the url into a CommunityMessageTarget, so nothing from an earlier payload remains.
+ * IsValid then filters by mode and time window. ShouldBeRead compares
  * SendTS with the read time that OnRead stores in PlayerPrefs for the signed-in GameSparks user.
  * Both use the same per-user key, so a message counts as unread only when it was sent after that
  * user's last OnRead.
@@ -24,6 +25,10 @@
     public string Message;
     public string ImageUrl;
     public string TargetUrl;
+    /// <summary>
+    /// Number taken from an openchallenge url. It is 0 for every other url, and also when the
+    /// number is missing or does not fit an int.
+    /// </summary>
     public int TargetChallenge;
     public CommunityMessageMode mode;
     public CommunityMessageTarget target;
@@ -32,6 +37,10 @@
     /// time.
     /// </summary>
     private const string _PlayerPrefKeyFormat_ReadTS = "obraren.{0}.communityMessageReadTS";
+    /// <summary>
+    /// Group 1 is the scheme, group 2 the host and group 4 the first number of the path.
+    /// </summary>
+    private static readonly Regex _TargetUrlRegex = new Regex(@"(http[s]?|local):\/\/([\w\.]*)(\/(\d*)(\-(\d*)?)?)?");
 
     public CommunityMessage() { }
 
@@ -83,25 +92,30 @@
     }
 
     /// <summary>
-    /// Resets only the timestamps and Message; Title, the urls, mode and target keep their values.
+    /// Resets every field, so the message is as empty as a newly created one. This is the only
+    /// place that defines the empty state; a new field has to be cleared here too.
     /// </summary>
     public CommunityMessage FromDefault()
     {
         StartTS = 0;
         EndTS = 0;
         SendTS = 0;
+        Title = null;
         Message = null;
+        ImageUrl = null;
+        TargetUrl = null;
+        TargetChallenge = 0;
+        mode = CommunityMessageMode.NONE;
+        target = default(CommunityMessageTarget);
         return this;
     }
 
     public CommunityMessage FromJsonDict(Dictionary<string, object> dictRoot)
     {
-        if (dictRoot == null) return FromDefault();
-
-        // Start and end are cleared first, so a payload without a date object yields no time
-        // window.
-        StartTS = 0;
-        EndTS = 0;
+        // Everything is cleared first and the steps below only fill in what they find. A payload
+        // without a date object therefore yields no time window, and one without a url no target.
+        FromDefault();
+        if (dictRoot == null) return this;
 
         object obj;
         if (dictRoot.TryGetValue("date", out obj))
@@ -122,86 +136,18 @@
         if (dictRoot.TryGetValue("ts", out obj) && obj != null && long.TryParse(obj.ToString(), out SendTS)) SendTS /= 1000;
         else SendTS = 0;
 
-        Message = null;
         if (dictRoot.TryGetValue("text", out obj) && obj != null) Message = obj.ToString();
 
-        Title = null;
         if (dictRoot.TryGetValue("title", out obj) && obj != null) Title = obj.ToString();
 
-        ImageUrl = null;
         if (dictRoot.TryGetValue("image", out obj) && obj != null) ImageUrl = obj.ToString();
 
-        TargetUrl = null;
         if (dictRoot.TryGetValue("url", out obj) && obj != null) TargetUrl = obj.ToString();
 
-        // target is only assigned when the url matches the pattern. With an empty or unmatched url
-        // it keeps whatever it held before.
-        if (!string.IsNullOrEmpty(TargetUrl))
-        {
-            Regex r = new Regex(@"(http[s]?|local):\/\/([\w\.]*)(\/(\d*)(\-(\d*)?)?)?");
-            Match m = r.Match(TargetUrl);
-            if (m.Success)
-            {
-                if (m.Groups[1].Value == "local")
-                {
-                    if (m.Groups.Count > 2)
-                        switch (m.Groups[2].Value)
-                        {
-                            case "openchallenge":
-                                if (m.Groups.Count > 6)
-                                {
-                                    if (!int.TryParse(m.Groups[4].Value, out TargetChallenge))
-                                        TargetChallenge = 0;
-                                    target = CommunityMessageTarget.CHALLENGE;
-                                }
-                                break;
-
-                            case "openprofile":
-                                target = CommunityMessageTarget.PROFILE;
-                                break;
-
-                            case "opensettings":
-                                target = CommunityMessageTarget.SETTINGS;
-                                break;
-
-                            case "openshop":
-                                target = CommunityMessageTarget.SHOP;
-                                break;
-
-                            case "openmarina":
-                                target = CommunityMessageTarget.MARINA;
-                                break;
-
-                            case "openschool":
-                                target = CommunityMessageTarget.SCHOOL;
-                                break;
-
-                            case "openfriendlist":
-                                target = CommunityMessageTarget.FRIENDLIST;
-                                break;
-
-                            case "openranking":
-                                target = CommunityMessageTarget.RANKING;
-                                break;
-
-                            case "openprivate":
-                                target = CommunityMessageTarget.PRIVATE;
-                                break;
-
-                            case "opennews":
-                            // Any local host not listed above falls back to the news target.
-                            default:
-                                target = CommunityMessageTarget.NEWS;
-                                break;
-                        }
-                }
-                else target = CommunityMessageTarget.EXTERNAL_URL;
-            }
-        }
-
-        // mode is rebuilt from scratch as the OR of every recognised string in the list.
+        ApplyTargetUrl();
+
+        // mode starts at NONE and becomes the OR of every recognised string in the list.
         // Non-string entries and unknown names are ignored.
-        mode = CommunityMessageMode.NONE;
         if (dictRoot.TryGetValue("mode", out obj))
         {
             List<object> list;
@@ -225,4 +171,47 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Derives target and TargetChallenge from TargetUrl. Both are expected to be cleared already,
+    /// so an empty or unmatched url leaves them at their defaults.
+    /// </summary>
+    private void ApplyTargetUrl()
+    {
+        if (string.IsNullOrEmpty(TargetUrl)) return;
+
+        Match m = _TargetUrlRegex.Match(TargetUrl);
+        if (!m.Success) return;
+
+        if (m.Groups[1].Value != "local")
+        {
+            target = CommunityMessageTarget.EXTERNAL_URL;
+            return;
+        }
+
+        target = GetLocalTarget(m.Groups[2].Value);
+
+        // Only a challenge carries a number. Without a path the group is empty and parsing fails.
+        if (target == CommunityMessageTarget.CHALLENGE && !int.TryParse(m.Groups[4].Value, out TargetChallenge))
+            TargetChallenge = 0;
+    }
+
+    private static CommunityMessageTarget GetLocalTarget(string host)
+    {
+        switch (host)
+        {
+            case "openchallenge": return CommunityMessageTarget.CHALLENGE;
+            case "openprofile": return CommunityMessageTarget.PROFILE;
+            case "opensettings": return CommunityMessageTarget.SETTINGS;
+            case "openshop": return CommunityMessageTarget.SHOP;
+            case "openmarina": return CommunityMessageTarget.MARINA;
+            case "openschool": return CommunityMessageTarget.SCHOOL;
+            case "openfriendlist": return CommunityMessageTarget.FRIENDLIST;
+            case "openranking": return CommunityMessageTarget.RANKING;
+            case "openprivate": return CommunityMessageTarget.PRIVATE;
+            case "opennews":
+            // Any local host not listed above falls back to the news target.
+            default: return CommunityMessageTarget.NEWS;
+        }
+    }
 }
